When several MopSupport attacks finish together on the same target, each one gives off its own dish ward. Those wards start from the target, share the same horizontal speed, and each picks its vertical speed at random from the same range. They can therefore fly almost on top of each other and read as a single dish. Wards that leave one target together on the same horizontal course should visibly fan out, in a steady order by dish index. A ward that leaves alone should behave as it does today, and the battle's random stream should not be drawn from any more often.

What matters here is how a new ward gets its velocity. The horizontal part has only four possible values: a normal attack gives plus or minus WARD_BOUNCE_SPEED_NORMAL, which is 2, and a skill attack gives plus or minus WARD_BOUNCE_SPEED_SKILL, which is 0.5, with the sign flipped. The vertical part is a single draw from the battle's named random stream between -0.5 and 0.5. Nothing in that draw looks at the other attacks handled in the same pass.

The starting point is no help in telling wards apart either. While the target entity exists, the spawn position is the target's live position, so every attack on that target in one pass starts its ward from exactly the same spot. If two of those attacks also agree on mode and facing, the only thing that separates their wards is the difference between two independent draws, and nothing keeps that difference away from zero.

A concrete case shows it. Take two skill attacks by right-facing attackers, with dish indices 0 and 1, on one living target. Both wards get a horizontal speed of -0.5. If the draws come out as 0.10 and 0.12, the vertical speeds differ by 0.02. The bounce timer is 20 / 30, about 0.667, so if movement is simply speed times time, the wards end up roughly 0.013 apart. A player sees one dish where there should be two.

The range itself is fine, and I don't want to widen it. A bigger spread would change how a lone ward flies and would still allow near-identical draws. What the wards need is for each one in a group to have its own part of the range. So I split the span from -0.5 to 0.5 into as many equal slices as there are wards in the group, and each ward draws within its own slice. The randomness stays, but two wards can no longer pick the same value.

Slices that merely touch are not quite enough, since two neighbours could both draw next to their common edge. When a group has more than one ward, each one therefore uses only the middle half of its slice. For the two skill attacks above, dish 0 draws from -0.375 to -0.125 and dish 1 from 0.125 to 0.375, so their vertical speeds always differ by at least 0.25. With five wards the slices are 0.2 high, the usable parts run from -0.45 to -0.35, then -0.25 to -0.15 and so on up to 0.35 to 0.45, and neighbours stay at least 0.1 apart.

Who belongs to a group needs care. Sharing a target is necessary but not sufficient: a normal ward at 2 and a skill ward at -0.5 part ways on their own, and squeezing their vertical ranges would take away variety for no gain. I therefore group by target and by horizontal speed. That calls for the speed of any attack in the pass, not only the current one, so the mode and facing rule moves into GetHorizontalSpeed, which serves both the ward's own speed and the comparison. Comparing the floats exactly is safe, because equal speeds come from the same constant with the same sign.

I considered grouping by spawn position instead of target Eid. For a living target the two agree. Once the target entity is gone, though, each attack falls back to the last position recorded in its own target info, and two such records could differ slightly. An exact position match would then miss wards that still start nearly on top of each other, while the Eid keeps them together. Whether some attacks carry a shared placeholder Eid is something I still have to check; the worst outcome would be a narrower vertical range for those wards.

The order within a group goes by dish index, lowest at the bottom of the range. I don't want to use the plain order of the entity list, because it probably follows the collector's internal order, and the picture would then vary for no visible reason. Two attackers can hit one target with the same dish index, so a tie goes to the attack that comes earlier in the list. Together these give every ward in a group a distinct slot.

The random stream is the part I am most careful with. It is named after the battle, so other battle logic probably draws from it too, and an extra call here would shift whatever follows. I keep exactly one Float call per ward, at the same point in the loop, and only its bounds differ. Provided the service consumes the same amount whatever the bounds, which is likely but worth confirming, everything drawn afterwards is unaffected. Shuffling the slots at random would look livelier, but it would cost further draws, so I leave it out.

A lone ward must behave as it does now, and the arithmetic gives that without a separate path. With a count of 1 the slice is 1 high, its centre is 0 and the fill is 1, so the bounds come out at exactly -0.5 and 0.5. The horizontal values are untouched in every case: 2 and -2 for normal attacks facing right and left, -0.5 and 0.5 for skill attacks.

The loop has to run by position rather than with foreach, because the tie rule needs to know where the current attack sits in the list. Every attack is compared with every other in the pass, which is quadratic, but the number of dishes landing at once should be small, and scanning the list directly avoids building a grouping table each time. The scan also reads dish index, target info, mode and facing from attacks whose turn has not come yet. The existing comment already says every attack reaching this point must carry those, so this adds no new requirement, but I extend the comment to say so.

There is one limit I accept. Only wards created in the same pass are fanned out. Two attacks that finish in successive passes are handled separately and still draw from the full range. Covering that would mean remembering recent wards per target, and since the earlier ward has already moved off, the overlap is less of a problem. The system is registered with just the battle context, and that stays enough, because the fan needs nothing beyond the entities passed to Execute.

A test should pin down four things. A single attack passes -0.5 and 0.5 to the random service. Two skill attacks on one target with the same facing pass the two separate ranges above, with the lower dish index in the lower one even when the list order is reversed. A normal and a skill attack on one target, or two attacks on different targets, each keep the full range. And the number of random calls equals the number of wards in all of these cases, including one where two attacks share a dish index and must still receive different ranges.

@@ -2,8 +2,9 @@
  * Turns a finished MopSupport curve-fire attack into a ward entity that bounces away from its
  * target. Each attack whose timer has run out gets one ward with a skin-specific dish prefab. The
  * ward spawns at the target and gets a short bounce timer, a horizontal and a random vertical
- * speed, a copy of the attacker's stats and the attack mode. TimerWardBounceSystem counts down the
- * bounce timer added here.
+ * speed, a copy of the attacker's stats and the attack mode. Wards that leave one target together
+ * at the same horizontal speed are fanned out vertically, so that they do not fly on top of each
+ * other. TimerWardBounceSystem counts down the bounce timer added here.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -30,6 +31,15 @@
         readonly float WARD_BOUNCE_SPEED_NORMAL = 2f;
         readonly float WARD_BOUNCE_SPEED_SKILL = 0.5f;
 
+        /// <summary>
+        /// Vertical speeds lie between minus and plus this value.
+        /// </summary>
+        readonly float WARD_BOUNCE_Y_SPEED_MAX = 0.5f;
+        /// <summary>
+        /// Part of its vertical slice that a fanned-out ward may use. The rest keeps neighbours apart.
+        /// </summary>
+        readonly float WARD_FAN_SLICE_FILL = 0.5f;
+
         public AttackWardGenSystem(BattleContext battleContext) : base(battleContext)
         {
             _battleContext = battleContext;
@@ -52,10 +62,13 @@
 
         protected override void Execute(List<BattleEntity> entities)
         {
-            foreach (var attackE in entities)
+            for (int i = 0; i < entities.Count; i++)
             {
+                var attackE = entities[i];
+
                 // Filter does not check dish index, target info, attack mode or facing, so every
-                // attack that reaches this point must already carry them. Index 0 maps to the
+                // attack that reaches this point must already carry them. The vertical fan reads
+                // them from the other attacks in the list as well. Index 0 maps to the
                 // effect key DISH_WARD_1 and index 1 to DISH_WARD_2.
                 int index = attackE.battleUnitMORIHWADishIndex.Value;
 
@@ -65,7 +78,8 @@
                 );
 
                 // Uses the target's live position while its entity still exists, and otherwise the
-                // last position recorded in the target info.
+                // last position recorded in the target info. Attacks on one living target therefore
+                // all start their wards from the same point.
                 System.Numerics.Vector2 spawnPos = _battleContext
                     .GetEntityWithId(attackE.battleTargetInfo.Eid)?.position.Value ?? attackE.battleTargetInfo.LastPosition;
                 
@@ -76,20 +90,12 @@
                 ward.AddBattleUnitMORIHWATimerWardBounce(WARD_BOUNCE_FRAME / 30f);
                 ward.AddBattleUnitMORIHWADishIndex(index);
 
-                if (attackE.battleAttackMode.Value == AttackMode.Normal)
-                {
-                    ward.AddSpeed(attackE.battleFaceDir.Value == DirX.Right ? WARD_BOUNCE_SPEED_NORMAL : -WARD_BOUNCE_SPEED_NORMAL);
-                }
-                else
-                {
-                    // Skill mode flips the sign: an attacker facing right gives the ward a speed
-                    // of -0.5 instead of +2.
-                    ward.AddSpeed(attackE.battleFaceDir.Value == DirX.Right ? -WARD_BOUNCE_SPEED_SKILL : WARD_BOUNCE_SPEED_SKILL);
-                }
+                ward.AddSpeed(GetHorizontalSpeed(attackE));
 
-                // Vertical speed is drawn from the battle's named random stream, between -0.5 and
-                // 0.5.
-                ward.ReplaceYAxisSpeed(Contexts.Meta.RandomService.Float(_battleContext.battleName.Value, -0.5f, 0.5f));
+                // Vertical speed is drawn from the battle's named random stream, exactly once per
+                // ward, so that fanning out does not shift later draws.
+                GetVerticalSpeedRange(entities, i, out float minSpeedY, out float maxSpeedY);
+                ward.ReplaceYAxisSpeed(Contexts.Meta.RandomService.Float(_battleContext.battleName.Value, minSpeedY, maxSpeedY));
 
                 // The ward gets a copy of the attacker's final stats, rates, team and art info,
                 // positioned at the spawn point, with facing fixed to Right.
@@ -128,5 +134,55 @@
                 ward.AddBattleAttackMode(attackE.battleAttackMode.Value);
             }
         }
+
+        float GetHorizontalSpeed(BattleEntity attackE)
+        {
+            bool facesRight = attackE.battleFaceDir.Value == DirX.Right;
+
+            if (attackE.battleAttackMode.Value == AttackMode.Normal)
+            {
+                return facesRight ? WARD_BOUNCE_SPEED_NORMAL : -WARD_BOUNCE_SPEED_NORMAL;
+            }
+
+            // Skill mode flips the sign: an attacker facing right gives the ward a speed of -0.5
+            // instead of +2.
+            return facesRight ? -WARD_BOUNCE_SPEED_SKILL : WARD_BOUNCE_SPEED_SKILL;
+        }
+
+        /// <summary>
+        /// Splits the vertical speed range evenly among the attacks that share target and
+        /// horizontal speed, lowest dish index at the bottom. A lone attack gets the full range.
+        /// </summary>
+        void GetVerticalSpeedRange(List<BattleEntity> entities, int attackIndex, out float min, out float max)
+        {
+            var attackE = entities[attackIndex];
+            int dishIndex = attackE.battleUnitMORIHWADishIndex.Value;
+            float speedX = GetHorizontalSpeed(attackE);
+
+            // The attack itself is counted too, so count is at least 1.
+            int count = 0;
+            int slot = 0;
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var other = entities[i];
+                if (other.battleTargetInfo.Eid != attackE.battleTargetInfo.Eid || GetHorizontalSpeed(other) != speedX)
+                    continue;
+
+                count++;
+
+                // Equal dish indices are ordered by their place in the list.
+                int otherDishIndex = other.battleUnitMORIHWADishIndex.Value;
+                if (otherDishIndex < dishIndex || (otherDishIndex == dishIndex && i < attackIndex))
+                    slot++;
+            }
+
+            float sliceHeight = 2f * WARD_BOUNCE_Y_SPEED_MAX / count;
+            float center = -WARD_BOUNCE_Y_SPEED_MAX + sliceHeight * (slot + 0.5f);
+            float fill = count == 1 ? 1f : WARD_FAN_SLICE_FILL;
+            float halfRange = sliceHeight * fill * 0.5f;
+
+            min = center - halfRange;
+            max = center + halfRange;
+        }
     }
 }
